When a scan brings in many rooms, the room type dialog makes the user open the drop-down of every row, even if dozens of rooms share one type. Let the user select several whole rows and give them all one room type in a single step, and offer a quick way to select every room still without a type. With no room types in the scan, the bulk step should be unavailable. Sorting by room or description is the natural way to group rooms first, but today a sorted grid writes types to the wrong rooms on OK; each room must get its own row's type.

The dialog has one way to set a room's type: open the combo cell in that room's row. If forty rooms come in with no usable type, each row starts at -1 and the user makes forty separate choices, even when all forty are the same type. The grid hides its row headers and sets no selection mode, so there is no convenient way to pick out whole rows, and nothing would act on such a selection anyway.

Bulk assignment leans on sorting, and that exposes a real fault. Room and Description are plain text columns, which an unbound DataGridView lets the user sort by clicking the header. The read-back pairs gridRooms.Rows[i] with rooms[i], which holds only while the rows keep the order they were added in. Sorting moves the rows but not the list. A feature that invites people to group rooms by description would make this wrong pairing far more likely, so I have to settle both together.

Take two rooms added in this order: 101 with description "Twin" and 102 with description "Single", both at -1. The user sorts by Description, so 102 becomes row 0, and picks the type with key 7 there. Under the present loop rooms[0] is still 101, so 101 receives 7 and 102 receives -1. With the room held in the row's Tag, row 0 carries 102, so 102 receives 7 and 101 keeps -1. Without sorting, both ways give the same result.

I could switch off sorting on the two text columns instead, and the index pairing would become safe. That takes away exactly what makes selecting a block of similar rooms easy. Putting the room on the row costs one statement per row and removes the dependence on order altogether, so the snapshot list has no further job. The assignment through rooms[i] already shows that a scanned room is a reference type, so writing through the Tag reaches the same object.

For the bulk step I want a small bar above the grid: a button that selects the unassigned rows, a drop-down of types and a button that applies the chosen one. Full-row selection fits, because the unit the user thinks in is a room. EditOnEnter can stay: clicking the read-only Room or Description cells opens no editor, so they serve for Ctrl and Shift selection, while the combo cells still open at once. Docking the bar at the top after the grid has been added keeps the grid first in the tab order. With forty rooms at -1, selecting the unassigned ones and applying a type with key 5 sets all forty cells to 5 in one go.

The bar's drop-down must not be bound to the same list object as the column. Controls on one form that bind to the same list share a currency manager, so choosing a type in a row's editor could move the selection in the bar, and the reverse. GetRange returns a new list, which avoids that. It also lets me drop the first entry, the -1 one, so the bar does not open with "unassigned" preselected, one click away from wiping types. Clearing a single room remains possible in its own row. If the scan has no room types, types holds only that -1 entry, the bar's list is empty and SelectedValue would be null, which the cast to int on read-back could not survive; the apply button is therefore disabled in that case.

The open editor needs care. In EditOnEnter mode EndEdit commits the value but can leave the editor open, and pressing a button by its Alt key probably does not move the focus out of the grid. So I commit first, which keeps a pending choice in a current row that is not among the selected ones. Then I set the cells, and then call RefreshEdit so that an editor still open shows the new value rather than the old one. Selecting the unassigned rows also commits first, so a type just picked counts as assigned.

Both bulk actions touch only the grid: one sets cell values, the other sets row selection. The scan's rooms are still written solely in the read-back loop, after its existing EndEdit. The wizard creates the form and calls Run with the scan info; neither the constructor nor that signature changes, so it needs no adjustment. The header comment describes index pairing and has to be brought into line.

A test should pin down the sorted case above, with the key landing on 102 and not on 101. It should also check that applying a type changes the selected rows and no others, that the selection of unassigned rows matches exactly those at -1, and that the apply button is disabled for a scan without types. A manual check with a combo cell still open, using both the mouse and the Alt keys, is worthwhile too, since that behaviour rests on the grid's focus handling.

@@ -1,8 +1,8 @@
 /*
  * Lists every scanned room in a grid with a combo column offering the scan's room types plus an
- * unassigned entry keyed -1. Rows are added in the order of a snapshot list of the rooms. On OK,
- * the same index pairs each row back with its room, and the row's chosen key is written to that
- * room.
+ * unassigned entry keyed -1. Each row carries its room, so the rows can be sorted freely. A bar
+ * above the grid gives one type to all selected rows at once. On OK, each row's chosen key is
+ * written to the room that the row carries.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,6 +25,8 @@
         private const string Unassigned = "(unassigned)";
         private readonly DataGridView gridRooms;
         private readonly DataGridViewComboBoxColumn colType;
+        private readonly ComboBox cboType;
+        private readonly XButton btnAssign;
 
         public InitRooms()
         {
@@ -35,7 +37,9 @@
             // EditOnEnter opens a cell's editor as soon as the cell is entered, so a type can be
             // picked without an extra click.
             gridRooms = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false,
-                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, EditMode = DataGridViewEditMode.EditOnEnter };
+                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, EditMode = DataGridViewEditMode.EditOnEnter,
+                // Whole rows are selected, so that one type can be given to several rooms.
+                SelectionMode = DataGridViewSelectionMode.FullRowSelect };
             gridRooms.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Room", ReadOnly = true });
             gridRooms.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Description", ReadOnly = true });
             // The combo items are KeyValuePairs: the name in Value is displayed, and the int ID in
@@ -47,6 +51,14 @@
             buttons.Controls.AddRange(new Control[] { btnCancel, btnOK });
             Controls.Add(gridRooms);
             Controls.Add(buttons);
+            FlowLayoutPanel bulk = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(4) };
+            XButton btnSelect = new XButton { Text = "&Select unassigned", AutoSize = true };
+            btnSelect.Click += (sender, e) => SelectUnassigned();
+            cboType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Value", ValueMember = "Key", Width = 180 };
+            btnAssign = new XButton { Text = "&Assign to selected", AutoSize = true };
+            btnAssign.Click += (sender, e) => AssignSelected();
+            bulk.Controls.AddRange(new Control[] { btnSelect, cboType, btnAssign });
+            Controls.Add(bulk);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -59,11 +71,16 @@
             foreach (InitProcess.ScannedRoomType type in scanInfo.RoomTypes.Values)
                 types.Add(new KeyValuePair<int, string>(type.ID, type.Name));
             colType.DataSource = types;
-            // The snapshot fixes the order that rooms are added in, so row i stays paired with
-            // rooms[i] when the values are read back.
-            List<InitProcess.ScannedRoom> rooms = new List<InitProcess.ScannedRoom>(scanInfo.Rooms.Values);
-            foreach (InitProcess.ScannedRoom room in rooms)
-                gridRooms.Rows.Add(room.Name, room.Description, scanInfo.RoomTypes.ContainsKey(room.AssignedToRoomType) ? room.AssignedToRoomType : -1);
+            // A list of its own, because controls bound to the same list share their position. The
+            // -1 entry at the head is left out.
+            cboType.DataSource = types.GetRange(1, types.Count - 1);
+            btnAssign.Enabled = types.Count > 1;
+            // The user can sort the rows, so each row carries its room.
+            foreach (InitProcess.ScannedRoom room in scanInfo.Rooms.Values)
+            {
+                int index = gridRooms.Rows.Add(room.Name, room.Description, scanInfo.RoomTypes.ContainsKey(room.AssignedToRoomType) ? room.AssignedToRoomType : -1);
+                gridRooms.Rows[index].Tag = room;
+            }
             using (this)
             {
                 if (ShowDialog() != DialogResult.OK)
@@ -71,9 +88,28 @@
                 // Commits a combo cell that is still being edited when OK is pressed, so its
                 // choice is the one read below.
                 gridRooms.EndEdit();
-                for (int i = 0; i < rooms.Count; i++)
-                    rooms[i].AssignedToRoomType = (int)gridRooms.Rows[i].Cells[colType.Index].Value;
+                foreach (DataGridViewRow row in gridRooms.Rows)
+                    ((InitProcess.ScannedRoom)row.Tag).AssignedToRoomType = (int)row.Cells[colType.Index].Value;
             }
+        }
+
+        /// <summary>Selects exactly the rows whose room has no type yet.</summary>
+        private void SelectUnassigned()
+        {
+            gridRooms.EndEdit();
+            foreach (DataGridViewRow row in gridRooms.Rows)
+                row.Selected = (int)row.Cells[colType.Index].Value == -1;
+        }
+
+        /// <summary>Gives the type picked above the grid to every selected row.</summary>
+        private void AssignSelected()
+        {
+            // Commits a choice still open in a row that is not selected, so RefreshEdit keeps it.
+            gridRooms.EndEdit();
+            foreach (DataGridViewRow row in gridRooms.SelectedRows)
+                row.Cells[colType.Index].Value = cboType.SelectedValue;
+            // An editor that is still open would go on showing the old type.
+            gridRooms.RefreshEdit();
         }
     }
 }
